The collage tests can only give an item a primary image, because the image helper always files the picture it writes as Primary. So nothing checks that a collage ignores a member's backdrop, thumb, logo or banner. A provider that took any local image would still pass every case. Tests should be able to give items images of any type, with primary staying the default so existing cases read the same. The box set, playlist, genre and library cases should show that non-primary images are never drawn, and that members having only such images give no collage.

Today the test class has one way to give an item a local image. WithImage writes a small text file named after the image into the test folder and adds an ItemImageInfo to the item with the type fixed to ImageType.Primary. Every collage case builds on that helper: the box set members, the genre's series and movies, the library's episode and the playlist's movie. The only non-primary image type used on a member anywhere is none at all. The single member image that is not built through WithImage is the remote-only movie in the box set test, and it too is Primary.

This leaves a real gap. The box set test is named BoxSetCollageUsesTheMembersPrimaryImages, but it never gives a member anything other than a primary image. Suppose a collection, playlist, genre or library provider began drawing whatever local image an item happens to have: a backdrop, a thumb, a logo. The test data would not show it, because the data holds no other image. The Sources helper reduces a collage to sorted file names, and that is exactly the tool to catch a stray file name. There is just no stray file for it to find.

The need is a small option in the helper itself. WithImage gains an optional ImageType parameter that defaults to Primary and is used as the Type of the added ItemImageInfo. Every existing call passes two arguments and keeps getting a primary image, so none of the current cases change meaning. Because the helper returns the item, calls can nest to give one item several images. An example is a movie with both a primary image and a backdrop, written as WithImage(WithImage(new Movie(), "movie.jpg"), "movie-backdrop.jpg", ImageType.Backdrop). Each call still writes its own file, so every image path points at a real local file. That matters: a non-primary image left out of a collage must be left out for its type, not because its file is missing.

I considered adding a second helper just for non-primary images. The remote-only case also suggests building the ItemImageInfo inline where needed. Both would duplicate the file-writing step, and inline construction would also skip writing the file. A default parameter keeps one place that decides how a local test image looks, and it reads naturally at the call sites. I leave the remote-only case as it is, since it tests a different property, the scheme in the path, and it needs no file.

With the option in place, the cases can be sharpened without loosening anything. In the box set case, the movie that supplies movie.jpg also gets movie-backdrop.jpg as a Backdrop. A second movie is added whose only images are thumb.jpg as a Thumb and logo.jpg as a Logo. The expected sources stay album.jpg, movie.jpg and series.jpg. Under the present lines that expectation proves only that primary images are used when primary images are all there is. Under the new lines it also proves that three other local files were present and not drawn. If a provider took any image, Sources would return album.jpg, logo.jpg, movie-backdrop.jpg, movie.jpg, series.jpg and thumb.jpg instead, and the assertion would fail.

The playlist case today checks only the 600x600 size line and the jpg extension; it never looks at what is drawn. I add a second member with only a backdrop and assert that Sources gives just movie.jpg. I also add a separate playlist whose only member has nothing but a banner, and assert that GetCollage gives null. The box set case already shows this shape for an empty box set and a remote-only one. For playlists the same behaviour probably holds, because the two providers appear to share their approach. The assertion pins it down either way.

In the genre case, the library manager gains one more Drama movie, whose only image is drama-backdrop.jpg as a Backdrop. It matches the Genre by type and by name, so the only reason to leave it out is its image type. The MusicGenre takes any item type, so it would pick the movie up too if image type did not matter. The expected sources stay movie.jpg and series.jpg for the Genre, and movie.jpg, series.jpg and song.jpg for the MusicGenre. The comment that lists why each item is left out has to name the new one, or it becomes incomplete.

The library case already has the strongest assertion in the file. It compares the whole collage file to exactly the size line 640x360 and one path, the episode's image. I give that episode an episode-backdrop.jpg Backdrop as well. The exact-file assertion then also shows the library collage reaches the episode's primary image and not its backdrop. The comment describing what the library's collage reaches is adjusted to say primary image. In the same case the thumb collage of the box set is checked only by its size and extension. I add that its sources are exactly movie.jpg, since movie.jpg is the only local image in that box set. This needs no new image type, but it closes the same kind of blind spot: the test never looked at what the thumb collage draws.

Finally, a separate test covers the case the others cannot: a box set in which every member has a local image and none of them is primary. It holds a backdrop-only movie, a thumb-only movie and a banner-only movie, plus an episode whose series has only a logo. The episode follows the same series path the first box set case uses for series.jpg. The primary collage of that box set must be null. GetCollage already treats both a missing offer and a response without a path as null, so the test does not depend on which step declines. The test then adds one member with a primary movie.jpg and asks again. This time the collage must exist and its sources must be exactly movie.jpg. That shows the null really came from the image types and not from something else about the box set.

Some edge cases need care. Each test gets its own folder, so file names like backdrop.jpg and thumb.jpg can repeat across tests without clashing. Within one test every file name is distinct, which keeps Sources unambiguous. The new test registers only the collection pair, so the Single lookup in GetCollage cannot meet two lazy providers with the same key. In the playlist case the banner-only playlist goes through the provider already registered there, so no second pair is registered. Calling GetCollage twice on the same box set in the new test is safe: the first call gets no image, so nothing is built before the second call.

I deliberately do not claim more than the tests can support. I do not give box set members their own Thumb images and expect the thumb collage to ignore them. Whether a thumb collage should prefer a member's thumb is a separate question from the one asked here. The library's wide collage also gets no thumb-only child, because I have not settled which image types that provider should draw for a wide image. The new assertions stay with the rule the file's test names already state: collages of members are drawn from their primary images.

The header comment describes WithImage as simply setting things up. It now needs to say that the helper gives an item a local image of a chosen type, primary unless another type is named. I also put a summary on WithImage itself, matching the style of the other helpers in the class. No helper name changes and no existing assertion is dropped or loosened. Every current expectation, from 400x600 for the box set to the exact library file contents, remains as it was.

In short, one option on the test helper makes other image types expressible. The existing cases each gain an image that must not be drawn, and a new case pins the all-non-primary box set to null. Together they turn the claim in BoxSetCollageUsesTheMembersPrimaryImages into something that is checked for every provider the file exercises.

@@ -2,9 +2,10 @@
  * Exercises the collage image providers the way a host drives them. Each dynamic provider offers
  * an image whose URI host names a key, and the lazy provider with that key writes a text file
  * whose first line is the size and whose other lines are the source image paths. Every test gets
- * new fields, so its folder, provider manager and library manager start empty. WithImage and
- * Register set things up, GetCollage runs the offer and build steps, and Sources reduces a collage
- * to its sorted file names.
+ * new fields, so its folder, provider manager and library manager start empty. WithImage gives an
+ * item a local image of a chosen type, primary unless another is named, Register pairs the
+ * providers, GetCollage runs the offer and build steps, and Sources reduces a collage to its
+ * sorted file names.
  */
 using System;
 using System.IO;
@@ -45,11 +46,16 @@
             Directory.CreateDirectory(folder);
         }
 
-        private T WithImage<T>(T item, string fileName) where T : BaseItem
+        /// <summary>
+        /// Writes a local image file into the test folder and gives it to the item as an image of
+        /// the given type, a primary image unless another type is named. Calls nest, so one item
+        /// can hold images of several types.
+        /// </summary>
+        private T WithImage<T>(T item, string fileName, ImageType type = ImageType.Primary) where T : BaseItem
         {
             var path = Path.Combine(folder, fileName);
             File.WriteAllText(path, fileName);
-            item.ImageInfos.Add(new ItemImageInfo { Type = ImageType.Primary, Path = path });
+            item.ImageInfos.Add(new ItemImageInfo { Type = type, Path = path });
             return item;
         }
 
@@ -104,7 +110,10 @@
             var song = new Audio();
             album.AddChild(song);
             var boxSet = new BoxSet();
-            boxSet.AddChild(WithImage(new Movie(), "movie.jpg"));
+            // The movie's backdrop and the other movie's thumb and logo are no primary images, so
+            // none of them joins the collage beside movie.jpg.
+            boxSet.AddChild(WithImage(WithImage(new Movie(), "movie.jpg"), "movie-backdrop.jpg", ImageType.Backdrop));
+            boxSet.AddChild(WithImage(WithImage(new Movie(), "thumb.jpg", ImageType.Thumb), "logo.jpg", ImageType.Logo));
             // Both episodes draw on the one series image and the song on its album's image, the
             // album being its parent; series.jpg is expected once.
             boxSet.AddChild(new Episode { Series = series });
@@ -131,6 +140,11 @@
         {
             var playlist = new Playlist();
             playlist.AddChild(WithImage(new Movie(), "movie.jpg"));
+            // A member with only a backdrop adds nothing to the drawn sources.
+            playlist.AddChild(WithImage(new Movie(), "backdrop.jpg", ImageType.Backdrop));
+            // A playlist whose only member has nothing but a banner has no primary image to draw.
+            var bannerOnly = new Playlist();
+            bannerOnly.AddChild(WithImage(new Movie(), "banner.jpg", ImageType.Banner));
 
             var provider = Register(new PlaylistDynamicImageProvider(fileSystem, imageProcessor), new PlaylistLazyImageProvider(fileSystem, imageProcessor, Paths, providerManager));
 
@@ -138,6 +152,8 @@
 
             Assert.Equal(".jpg", Path.GetExtension(collage));
             Assert.Equal("600x600", File.ReadLines(collage).First());
+            Assert.Equal(new[] { "movie.jpg" }, Sources(collage));
+            Assert.Null(await GetCollage(provider, bannerOnly));
         }
 
         [Fact]
@@ -154,12 +170,14 @@
                 WithImage(new Audio { Genres = new[] { "Drama" } }, "song.jpg"),
                 WithImage(new Movie { Genres = new[] { "Comedy" } }, "comedy.jpg"),
                 new Movie { Genres = new[] { "Drama" } },
+                WithImage(new Movie { Genres = new[] { "Drama" } }, "drama-backdrop.jpg", ImageType.Backdrop),
             });
             var provider = Register(new GenreImageProvider(fileSystem, libraryManager, imageProcessor), new GenreLazyImageProvider(fileSystem, imageProcessor, Paths, providerManager));
 
             // Both items are named Drama; for the Genre only the series and the movie with Drama
-            // and an image count, leaving out the song by type, the comedy by genre and the
-            // imageless movie, while the MusicGenre takes any type and adds the song.
+            // and a primary image count, leaving out the song by type, the comedy by genre, the
+            // imageless movie and the movie whose only image is a backdrop, while the MusicGenre
+            // takes any type and adds the song but still not the backdrop.
             var genreCollage = await GetCollage(provider, genre);
             var musicGenreCollage = await GetCollage(provider, musicGenre);
 
@@ -173,10 +191,11 @@
         public async Task LibraryFolderAndThumbCollagesAreWide()
         {
             var series = new Series();
-            series.AddChild(WithImage(new Episode(), "episode.jpg"));
+            series.AddChild(WithImage(WithImage(new Episode(), "episode.jpg"), "episode-backdrop.jpg", ImageType.Backdrop));
             var library = new CollectionFolder();
-            // The library's collage reaches through the series to its episode's image and the
-            // imageless movie adds nothing, so the file is exactly the size line and one path.
+            // The library's collage reaches through the series to its episode's primary image, not
+            // its backdrop, and the imageless movie adds nothing, so the file is exactly the size
+            // line and one path.
             library.AddChild(series);
             library.AddChild(new Movie());
             var boxSet = new BoxSet();
@@ -194,7 +213,28 @@
             Assert.Equal(new[] { "640x360", Path.Combine(folder, "episode.jpg") }, File.ReadAllLines(libraryCollage));
             Assert.Equal(".jpg", Path.GetExtension(thumbCollage));
             Assert.Equal("640x360", File.ReadLines(thumbCollage).First());
+            Assert.Equal(new[] { "movie.jpg" }, Sources(thumbCollage));
             await Assert.ThrowsAsync<ArgumentException>(() => collectionLazyProvider.GetImage(boxSet, ImageType.Backdrop, CancellationToken.None));
+        }
+
+        [Fact]
+        public async Task MembersWithOnlyNonPrimaryImagesGiveNoPrimaryCollage()
+        {
+            // Every member has a local image file, but none of them a primary one, so there is
+            // nothing to draw and no collage is offered or built.
+            var boxSet = new BoxSet();
+            boxSet.AddChild(WithImage(new Movie(), "backdrop.jpg", ImageType.Backdrop));
+            boxSet.AddChild(WithImage(new Movie(), "thumb.jpg", ImageType.Thumb));
+            boxSet.AddChild(WithImage(new Movie(), "banner.jpg", ImageType.Banner));
+            // An episode whose series has only a logo draws on nothing either.
+            boxSet.AddChild(new Episode { Series = WithImage(new Series(), "logo.jpg", ImageType.Logo) });
+            var provider = Register(new CollectionDynamicImageProvider(fileSystem, imageProcessor), new CollectionLazyImageProvider(fileSystem, imageProcessor, Paths, providerManager));
+
+            Assert.Null(await GetCollage(provider, boxSet));
+
+            // One primary image among them is enough, and it is the only source drawn.
+            boxSet.AddChild(WithImage(new Movie(), "movie.jpg"));
+            Assert.Equal(new[] { "movie.jpg" }, Sources(await GetCollage(provider, boxSet)));
         }
 
         [Fact]
